Reading a WeaponModifyPos loses its position data. When the object being read has no ModPos or GunPos list yet, every ModifyPosBean and GunPosBean entry in the stream is decoded and then dropped, so the returned object carries none of them. Deserialising weapon modification and gun positions is the whole point of this type, so either list can come back empty even though the data is present in the message. Entries from the stream should end up on the returned object whether or not it already had a list, and merging into an object whose lists already exist must keep appending as it does now.

The Read overload for WeaponModifyPos handles fields 1 and 2 the same way. It makes sure b exists, takes the current list from b (ModPos for field 1, GunPos for field 2), and if that list is null it creates a new List of the element type in a local. It then runs a do-while loop that reads each length-delimited entry through the nested Read inside a StartSubItem and EndSubItem pair and adds the entry to the local list. While TryReadFieldHeader keeps matching the same field number, the loop keeps reading entries.

The problem is what happens to that local list afterwards. When b already had a list, the local is the same reference, so adding to it changes b and all is well. When b.ModPos or b.GunPos was null, the new list lives only in the local variables modPos and list2, or gunPos and list3. Nothing in these branches stores it on b. After continue, the next iteration of the outer while loop starts, and the list becomes unreachable along with everything in it.

So the bug depends on the starting state of b. A fresh WeaponModifyPos is created inside the branch with new WeaponModifyPos(), and whether its lists start out null depends on how the class is declared. The null checks in these branches suggest the lists probably start as null at least some of the time. In that case a plain deserialisation of a message containing positions returns an object with no positions. The same applies when a caller merges into an existing instance whose lists were never set.

Here is a concrete case. Take a stream containing two field 1 entries followed by one field 2 entry, read with b null, and suppose a new WeaponModifyPos has null lists. Today the first header is 1, so b is created and modPos is a new list. The loop reads two ModifyPosBean entries into it, and TryReadFieldHeader(1) fails on the field 2 header and leaves it for the outer loop. That list is then dropped. The field 2 branch does the same with one GunPosBean. The returned object has ModPos null and GunPos null, even though three entries were fully decoded. After the fix, the same stream returns an object whose ModPos holds two entries and whose GunPos holds one.

The interleaved case described in the existing comment also has to come out right. For the field sequence 1, 1, 2, 1, the first pass through the field 1 branch reads two entries, field 2 is handled next, and the last field 1 entry returns to the field 1 branch on a later iteration. Today, if the list was created on the first pass and never stored, the second visit finds b.ModPos still null. It creates yet another list, and that one is dropped as well. Once the new list is stored on b, the second visit finds it and appends the third entry. ModPos then ends up with all three entries in stream order, which is exactly what the comment already promises.

The fix is to store the newly created list on b immediately, inside the null check, as in b.ModPos = modPos and b.GunPos = gunPos. From that point on, b's list and the local are the same object, and the rest of the branch stays unchanged: the do-while loop, the sub-item tokens, the nested Read calls with a default argument, and the Add calls. Existing lists are still reused and appended to, because the assignment only happens on the path where no list existed.

I also considered storing the list after the do-while loop instead, either by comparing the local with b.ModPos or by tracking whether it was newly created. Both versions need extra state or an extra reference comparison, and neither gains anything. If a nested read throws partway through, the exception leaves Read either way and a b created inside Read is not returned to anyone, so for that case it does not matter whether the list was attached early or late. Attaching it right after creation keeps the change to one line per field and puts it next to the line that makes the list. A reader of the code sees straight away that creating a list and giving it to b belong together.

Another option would be to create the lists whenever a WeaponModifyPos is created in this overload. But there are several creation sites, including the extension-data branch and the empty-message fallback. Changing them would also change what an empty message produces: today it yields whatever a default WeaponModifyPos holds. The task is only about entries that are present being lost, so I leave the creation sites alone and leave the result for messages with no list fields as it is now.

The fix assumes ModPos and GunPos can be assigned. The existing code already reads them as members of b and treats null as a possible value, so they are probably public settable fields or properties like the other members this file assigns, such as WeaponID or x. That still has to be checked against the WeaponModifyPos declaration. If either turns out to be get-only, the compiler will reject the assignment, and the list would have to be initialised on the type instead.

This changes nothing on the wire. The same field numbers and wire types are read, and each entry is still read inside its own sub-item, so it stops at its length boundary. Unknown fields still fall through to AppendExtensionData on b. ModifyPosBean and GunPosBean entries are still created fresh for every element, because the nested Read is still called with a default argument. The only difference a caller sees is that decoded entries now remain on the returned object when no list was there before.

Callers elsewhere in the program get a WeaponModifyPos through this model, such as a MessageSerializer instance constructed directly or the shared test model. They now see populated lists where they previously saw missing ones. Any code that worked around the loss by pre-populating the lists keeps working, because the append path is untouched.

The comments need to match. The summary of this Read overload currently describes which field carries which entry type and that other field numbers are kept as extension data. I add one sentence saying that a newly created list is stored on the target. The inline comments in both branches talk only about appending to an existing list, so I extend them to cover the other case: a new list is created and stored on b before any entry is read. Leaving those comments as they are would leave the null-list path undocumented, and that path is exactly the one that was wrong.

A test should build a WeaponModifyPos with a couple of ModifyPosBean and GunPosBean entries and serialise it through the model. It should then deserialise into a fresh object and assert the counts and a few member values, such as WeaponID and x. It should also feed a hand-built byte sequence with fields in the order 1, 1, 2, 1 and assert that ModPos has three entries in stream order and GunPos has one. Finally, it should merge a stream into an instance whose ModPos already holds one entry and assert that the new entries are appended after it, which pins down that the existing-list path did not change.

@@ -493,7 +493,8 @@
         /// <summary>
         /// Mirrors the Write above. Field 1 carries ModifyPosBean entries and field 2 carries
         /// GunPosBean entries, each as a length-delimited sub-item. Any other field number is kept
-        /// as extension data.
+        /// as extension data. When the target has no list for a field yet, the list created for
+        /// its entries is stored on the target, so the entries are part of the returned object.
         /// </summary>
         private static WeaponModifyPos Read(WeaponModifyPos b, ProtoReader c)
         {
@@ -513,11 +514,14 @@
                         b = created;
                     }
                     // When b already holds a ModPos list, the new entries are appended after its
-                    // existing items rather than replacing them.
+                    // existing items rather than replacing them. Otherwise a new list is created
+                    // and stored on b before any entry is read, so the entries are not lost and a
+                    // later field 1 run in the same message appends to the same list.
                     modPos = b.ModPos;
                     if (modPos == null)
                     {
                         modPos = new List<WeaponModifyPos.ModifyPosBean>();
+                        b.ModPos = modPos;
                     }
                     // FieldNumber is the number of the header just read (1 here). The do-while
                     // loop below uses it to recognise further entries of the same field.
@@ -555,11 +559,13 @@
                         b = created;
                     }
                     // Same scheme as field 1. An existing GunPos list on b has the entries
-                    // appended to it.
+                    // appended to it. Without one, a new list is created and stored on b before
+                    // the first entry is read.
                     List<WeaponModifyPos.GunPosBean> gunPos = b.GunPos;
                     if (gunPos == null)
                     {
                         gunPos = new List<WeaponModifyPos.GunPosBean>();
+                        b.GunPos = gunPos;
                     }
                     num = c.FieldNumber;
                     do
